Numbers drawn through InGameCounter's static helpers always use as few digits as possible, so a centred row changes width and shifts whenever a digit appears or disappears. Let callers ask for a minimum digit count, padded with leading zeros, for both measuring and drawing. Existing calls must keep their output.

Both GetMeshWidth and ApplyToCountAlignCenter peel digits off the low end of num and stop as soon as num reaches 0. The row therefore only ever has as many glyphs as the value needs. Because the drawing is centred on the measured width, going from 10 to 9 makes the row narrower and moves the remaining digit. A caller that wants a steady readout such as 09 has no way to ask for it.

I want the minimum to be a property of the two loops. Once num is 0, another pass gives n = 0, which is exactly the "0" glyph a leading zero needs, so it is enough to keep looping until the requested count is met. Padding outside the helper would mean drawing extra rectangles and redoing the centring by hand. The measuring and the drawing have to agree, so ApplyToCountAlignCenter must hand the same minimum to GetMeshWidth before its own loop counts it down; otherwise the zeros would hang off the left of an off-centre row.

Take glyphs that are all 20 wide and the value 7. Today the width is 20 and the single glyph covers -10..10. With a minimum of 3 the width becomes 60, the 7 covers 10..30, and two zeros cover -10..10 and -30..-10. The value 305 with a minimum of 2 still measures 60 and draws three glyphs, since the minimum never truncates.

The new argument goes last and defaults to 1, because the loops already run at least once. Status.cs passes alpha as the fourth argument and a terrain atlas test passes only three, so both still compile and draw what they draw now. A minimum of 0 acts like 1. A test should pin down the width and rectangle count for 7 with a minimum of 3, for 0 with a minimum of 2, for 305 with a minimum of 2, and for a call that leaves the minimum out.

@@ -17,8 +17,10 @@
   /// Adds up the glyph width of each decimal digit, taking the lowest digit first. The do-while
   /// runs at least once, so 0 still gets the width of the "0" glyph. For 305 it adds the widths of
   /// 5, then 0, then 3.
+  /// A number with fewer than min_digits digits is measured with leading zeros, so 7 with
+  /// min_digits 3 adds the widths of 7, 0 and 0. Longer numbers are never cut.
   /// </summary>
-  public static float GetMeshWidth( int num, UVData[] num_font )
+  public static float GetMeshWidth( int num, UVData[] num_font, int min_digits = 1 )
   {
     float width = 0.0f;
 
@@ -27,7 +29,8 @@
       int n = num % 10;
       width += num_font[n].pixel.x;
       num = num / 10;
-    } while (num > 0);
+      min_digits--;
+    } while (num > 0 || min_digits > 0);
 
     return width;
   }
@@ -35,10 +38,13 @@
   /// <summary>
   /// With ten glyphs all 20 wide, 305 gives a total width of 60, so offs.x starts at 30. The 5 then
   /// covers 10..30, the 0 covers -10..10 and the 3 covers -30..-10.
+  /// min_digits pads short numbers with leading zeros, and the padded row is what gets centred.
+  /// With the same glyphs, 7 with min_digits 3 is drawn as 007 and also covers -30..30.
   /// </summary>
-  public static void ApplyToCountAlignCenter( MeshCreator mesh, int num, UVData[] num_font, float alpha = 1.0f )
+  public static void ApplyToCountAlignCenter( MeshCreator mesh, int num, UVData[] num_font, float alpha = 1.0f, int min_digits = 1 )
   {
-    float max_width = GetMeshWidth(num, num_font);
+    // Measured with the same padding as the loop below, so the row stays centred.
+    float max_width = GetMeshWidth(num, num_font, min_digits);
 
     // Maps alpha in 0..1 onto a byte. For example, 0.5 becomes 127.
     Color32 col = new Color32(255, 255, 255, (byte)(255.0f * alpha));
@@ -55,7 +61,9 @@
       mesh.AddRectangleUV( num_font[n] );
       mesh.AddRectangleColor( col );
       num = num / num_font.Length;
-    } while (num > 0);
+      // Once num is 0, any further pass adds a leading "0" glyph.
+      min_digits--;
+    } while (num > 0 || min_digits > 0);
   }
 
   void Sync()
